During a proxied upload or download, the progress callback runs for every single chunk read or written. For a large object moved in small chunks that means a flood of calls, and a caller that redraws a window or writes a line each time pays for all of them. Let callers choose, through a public ProgressStep property on the storage object, how many bytes must pass between reports. The first report and the one for the chunk that reaches a known total must still arrive. By default every chunk is reported, exactly as today.

The two proxy handlers are where progress comes from while bytes are moving. HandleProxyAfterRead calls ReportProgress and then adds Count to FProxyProcessed; HandleProxyAfterWrite adds Count first and then calls ReportProgress. Neither has any condition on how far the transfer has moved, so the number of callbacks equals the number of chunks, plus one opening report of 0 on downloads whose size is not known beforehand.

That is fine for small objects and wasteful for large ones. The chunk size is decided by whoever reads or writes the stream, not by the caller who supplied the callback. A caller can filter inside its own callback, but it then has to keep its own record of the last value and work out by itself which call is the last useful one. The storage class already holds the processed count and the total, so it is the better place for this.

I want a byte distance and not a time interval. Everything the handlers share is already counted in bytes, so a distance needs only one more remembered number and gives the same sequence for the same chunks every time. A time interval would need a clock and would make the reports depend on the speed of the link, which is harder to reason about and to test.

A percentage of the total is the other tempting choice, but it falls apart when the total is unknown. HandleProxyAfterWrite explicitly deals with a total of -1 and replaces it with the client's ContentLength, and that value may itself turn out not to be useful. A distance in bytes works whether or not the total is known.

The filter should not go into ReportProgress itself. That method is also called directly elsewhere in the class, for example with dsoRead, a total of -1 and a current value of 0, and those are one-off notices that should never be dropped. So I put the decision in a separate method, ReportProxyProgress, which only the two proxy handlers call and which passes on to ReportProgress when a report is due.

ReportProxyProgress takes the value to show and, separately, the position the transfer has reached. The two differ for uploads: the read handler shows the bytes read before the current chunk, while the position reached includes that chunk. I keep this trailing figure because existing callbacks receive it today, and changing what an upload reports would be a different task. For downloads the two values are the same after FProxyProcessed has been raised.

A report is skipped only when four things hold together: the step is positive, something has already been reported for this transfer, the position reached does not complete a known total, and the shown value is less than one step past the last reported one. FProxyLastReported carries the last value and is set to -1 in CreateProxyStream next to the other counters, so each new proxy starts with an unconditional first report and nothing leaks over from the previous transfer.

Take an upload of 10000 bytes read as 4096, 4096 and 1808. Under the present lines the callback sees 0, 4096 and 8192. With a step of 5000 it sees 0 at the first read, nothing at the second because 4096 is less than 5000 past 0, and 8192 at the third. With a step of 9000 the third read is still reported, although 8192 is short of the step, because that read brings the position to 10000.

A download of the same size with an unknown starting total shows the other handler. Today the reports are 0, 4096, 8192 and 10000, each with a total of 10000 once ContentLength has been taken. With a step of 5000 they become 0, 8192 and 10000. The last is only 1808 past the previous one and would be lost to a plain distance check, which would leave a progress bar stuck short of the end; the completion rule is there for exactly this.

The completion rule asks for a total above zero, not merely a non-negative one. If a total of 0 were accepted, then every write of a response whose length is given as 0 would count as complete and the step would do nothing. An empty upload loses nothing that matters, since its first report is unconditional. When the total stays at -1 the end cannot be recognised, so the tail of such a transfer can go unreported with a positive step; I say so on the property.

Cancellation deserves a plain statement. The callback's cancel flag is examined only when the callback runs, so fewer reports mean fewer chances to stop a transfer. With a large step on a slow link, a user may wait for up to a step's worth of data before the cancel takes hold. I do not see a way round this that keeps the calls rare, so it belongs in the property's documentation and the choice of step stays with the caller.

The default is 0, assigned in the constructor alongside the other settings, and 0 or any negative value turns the filter off. In that case the condition in ReportProxyProgress can never be true, so both handlers report for every chunk with the same operation, total and current values as now, in the same order. I prefer treating negatives as "every chunk" to throwing, because there is no harmful meaning to protect against.

The comments need care as well. The summaries on both handlers give example sequences that are only right without a step, so each needs that qualification and a word about the filter. The note at the top of the class names the fields shared by the proxies and should include the new one, and the constructor summary lists the defaults, so the new default goes there too.

Tests should pin down the two sequences above with steps of 0 and 5000, and the 9000 case for the upload. Beyond those, I would check that a second transfer on the same storage object reports its first chunk even when the first transfer ended far along, that a negative step behaves like 0, that a download with a total that stays at -1 is filtered by distance alone, and that setting the cancel flag in a report that does arrive still aborts the transfer.

@@ -6,8 +6,9 @@
  * RaiseServerError when the status is not 200. The public List and AcquireObject overloads wrap
  * their arguments in a params object, pass it to DSList or DSAcquireObject, and free it
  * afterwards. ListInit and ListNext keep the paging marker in a state object between calls. The
- * proxy handlers share FProxyProcessed, FProxyTotal and FProxyCurrProgressFunc, so these fields
- * track progress for one proxied transfer at a time.
+ * proxy handlers share FProxyProcessed, FProxyTotal, FProxyLastReported and
+ * FProxyCurrProgressFunc, so these fields track progress for one proxied transfer at a time.
+ * ProgressStep sets how many bytes must pass between two reports of such a transfer.
  */
 using System;
 using System.IO;
@@ -260,24 +261,31 @@
 			Stream result = stream2;
 			FProxyProcessed = 0L;
 			FProxyTotal = TotalBytes;
+			// -1 means that nothing has been reported yet, so the first report is always made.
+			FProxyLastReported = -1L;
 			FProxyCurrProgressFunc = ProgressFunc;
 			return result;
 		}
 
 		/// <summary>
 		/// Reports the progress first and adds Count afterwards, so each report shows the bytes
-		/// read before this chunk. For example, reads of 100 and then 50 report 0 and then 100.
+		/// read before this chunk. For example, with no ProgressStep set, reads of 100 and then 50
+		/// report 0 and then 100. With a positive ProgressStep, ReportProxyProgress leaves out the
+		/// reports that come too soon after the previous one.
 		/// </summary>
 		protected internal void HandleProxyAfterRead(object Sender, long Count)
 		{
-			ReportProgress(FProxyCurrProgressFunc, TSBDataStorageOperation.dsoWrite, FProxyTotal, FProxyProcessed);
+			// The value shown excludes this chunk, but the position reached includes it, so the
+			// read that completes the upload is recognised as the last one.
+			ReportProxyProgress(TSBDataStorageOperation.dsoWrite, FProxyProcessed, FProxyProcessed + Count);
 			FProxyProcessed += Count;
 		}
 
 		/// <summary>
 		/// When the total is unknown (-1), it is taken from the client's ContentLength on the first
 		/// write, and a report of 0 is made first. For example, with ContentLength 10000 and
-		/// 4096-byte writes, the reports are 0, then 4096, then 8192, and so on.
+		/// 4096-byte writes, the reports are 0, then 4096, then 8192, and so on. With ProgressStep
+		/// set to 5000, the same transfer reports 0, then 8192, then 10000.
 		/// </summary>
 		protected internal void HandleProxyAfterWrite(object Sender, long Count)
 		{
@@ -286,11 +294,11 @@
 				FProxyTotal = FHTTPClient.ContentLength;
 				if (FProxyProcessed == 0L)
 				{
-					ReportProgress(FProxyCurrProgressFunc, TSBDataStorageOperation.dsoRead, FProxyTotal, 0L);
+					ReportProxyProgress(TSBDataStorageOperation.dsoRead, 0L, 0L);
 				}
 			}
 			FProxyProcessed += Count;
-			ReportProgress(FProxyCurrProgressFunc, TSBDataStorageOperation.dsoRead, FProxyTotal, FProxyProcessed);
+			ReportProxyProgress(TSBDataStorageOperation.dsoRead, FProxyProcessed, FProxyProcessed);
 		}
 
 		/// <summary>
@@ -327,6 +335,28 @@
 					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBAWSDataStorage", "TElAWSS3DataStorage", "HandleHTTPClientPreparedHeadersDummy", Headers[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports the progress of the current proxied transfer, unless ProgressStep asks for a
+		/// longer distance from the previous report. Current is the value passed to the callback,
+		/// and Reached is the position of the transfer including the chunk being handled. The first
+		/// report of a transfer, and any report where Reached completes a known total, are always
+		/// made.
+		/// </summary>
+		protected internal void ReportProxyProgress(TSBDataStorageOperation Operation, long Current, long Reached)
+		{
+			// A total of zero or below is treated as unknown, so it never counts as completed.
+			bool completed = FProxyTotal > 0L && Reached >= FProxyTotal;
+			if (FProgressStep > 0L && FProxyLastReported >= 0L && !completed)
+			{
+				if (Current - FProxyLastReported < FProgressStep)
+				{
+					return;
+				}
+			}
+			FProxyLastReported = Current;
+			ReportProgress(FProxyCurrProgressFunc, Operation, FProxyTotal, Current);
 		}
 
 		/// <summary>
@@ -664,9 +694,33 @@
 			}
 		}
 
+		private long FProgressStep;
+
+		private long FProxyLastReported;
+
+		/// <summary>
+		/// The number of bytes that must pass between two progress reports of a proxied upload or
+		/// download. Zero, the default, or a negative value reports every chunk. The first report
+		/// and the one for the chunk that reaches a known total are made whatever the step is; when
+		/// the total is unknown, the end of the transfer may go unreported. The callback can cancel
+		/// a transfer only when it is called, so a large step also delays cancellation.
+		/// </summary>
+		public long ProgressStep
+		{
+			get
+			{
+				return FProgressStep;
+			}
+			set
+			{
+				FProgressStep = value;
+			}
+		}
+
 		/// <summary>
 		/// The defaults are REST protocol, access-key authentication, SSL, URL-encoded keys, V4
-		/// signing off, automatic bucket access style, and the default region host with us-east-1.
+		/// signing off, automatic bucket access style, a progress report for every chunk, and the
+		/// default region host with us-east-1.
 		/// </summary>
 		public TElAWSS3DataStorage() : base()
 		{
@@ -689,6 +743,7 @@
 			FMultipartUploadPartSize = 5242880L;
 			FMultipartUploadThreshold = 5368709119L;
 			FRetryCount = 0;
+			FProgressStep = 0L;
 			FBucketAccessType = TSBAWSS3BucketAccessType.awsbatAuto;
 			FBaseURL = "s3.amazonaws.com";
 			FRegionID = "us-east-1";
